When an index command on the search configuration page throws, the administrator is told nothing: pausing, resuming or opening statistics just appears to do nothing. The trace does not help either, since it blames a rebuild whichever command ran and never says which index was involved. A rebuild that throws shows its warning but loses the reason, and failed index state queries leave no record at all. Administrators should see why a command failed, and the trace should identify the command, the index and the cause. Rebuild warnings and grid state labels should stay as they are.

The weakest point is the catch block in RadDatabaseGrid_ItemCommand. It writes "Error: Index Rebuild failed " plus the exception message to the trace, and that is all. The comment above the method admits it: exceptions are only traced, with no message shown. Every command that method describes shares this one handler, so a failing Pause is recorded as a failing rebuild, and the person who clicked sees the grid rebind as if the click had been ignored.

Take a concrete case. The row belongs to a database named Contracts with id 6f9619ff-8b86-d011-b42d-00c04fc964ff, the command is Pause, and the search service throws with the message "Service unavailable". Under the present lines the trace reads "Error: Index Rebuild failed Service unavailable" and the page shows nothing. I want the trace to read "Error: Index command Pause failed for 'Contracts' (6f9619ff-8b86-d011-b42d-00c04fc964ff): Service unavailable", and the same exception to go to master.DisplayException so that the reason reaches the screen.

I hand the original exception to DisplayException and do not wrap it. Wrapping would let me prefix the command name, but the administrator has just clicked that button and knows which one it was, and a wrapper would hide the real exception type from whatever the master page does with it. The command and index matter more in the trace, which is read later and away from the click. The rebind after the handler stays, so the grid still refreshes after a failure.

The statistics path needs its own repair, because showing its exception as it stands would not help anyone. When the guid is not among the pool databases either, LoadStatisticsInfoForDB throws a bare ArgumentOutOfRangeException, whose text is the framework default, "Specified argument was out of the range of valid values." Put on the page, that says nothing about statistics or about a database. It probably happens when the configuration has changed since the page was first opened, because the helpers are probably restored from that first load.

I keep the exception type and give it the parameter name guid and a sentence saying that no statistics can be shown for this index because its database is neither an archive store nor a pool database known to this page. For the Contracts row the message starts "No statistics can be shown for index 'Contracts' (6f9619ff-8b86-d011-b42d-00c04fc964ff)", and the framework appends the parameter name. The same lookup and check currently run twice in a row against the same helper with the same guid. The second can only repeat the first answer, so one lookup with one informative throw is enough, and there is no second message to keep in step.

Rebuild is different, since ResetIndex turns any exception from the query object into false and the page then probably shows its rebuild warning. I leave that contract alone because the method is public and returns a plain bool; letting the exception escape would change what a caller gets. What is wrong is that the catch has no variable at all, so the reason disappears. Tracing the index and the message before returning false keeps the result and preserves the cause. A malformed guid still throws before the try, so it arrives at the command handler and now gets displayed like any other command failure.

State queries are the other silent spot. ReadIndexState calls GetIndexState on the query object, and according to the comments its callers include the visibility helpers, which probably turn an exception into a hidden button. Adding a trace to each of those callers would repeat the same statement several times and make it easy to miss one. Catching in ReadIndexState, tracing, and rethrowing with a bare throw records the cause at the one place where the query is made, while each caller still receives the same exception and reacts exactly as it does now.

Two details of the cache matter here. currentGuid must only be set after the query succeeds, as today; otherwise a failed lookup would leave the previous row's state stored under the new guid. I therefore keep both assignments inside the try in their present order. The consequence is that a failed row is not remembered, so several callers asking about it will each query and each trace. I accept the repeated lines, because remembering failures would change when the service is asked.

An id that cannot be parsed never gets as far as ReadIndexState, since callers pass it a Guid. GetIndexState does trace what escapes from IsRebuilding, but under the wording "Index Rebuilding check failed " and without the offending id. Parser messages typically describe the expected format and do not quote the value, so a row with the id "abc" cannot be picked out. The new text includes the id, and retVal is still left at whatever it held before the call.

All these messages need the same way of naming an index, so a small private helper is worthwhile. It looks the id up in databaseDetails and gives the display name with the guid in brackets, or the guid alone when no name is known. Since it runs inside catch blocks it must not throw: a null key would make TryGetValue fail and replace the original error, so an empty or null id gives a fixed phrase instead.

One limit follows from ReadIndexState holding a System.Guid. Its ToString gives lowercase hyphenated text, and if the configuration stores the id in another casing the name lookup will miss. The trace then carries the guid without the name, which still identifies the index. Changing how the dictionary compares its keys would affect more than messages, so I do not touch it.

A test should make Pause and Resume throw and check that the exception reaches DisplayException, that the trace names the right command, and that the grid still rebinds. It should also request statistics for an unknown guid and expect ArgumentOutOfRangeException with the guid in its message. For ResetIndex, a throwing query must still return false and leave a trace entry. For state lookups, a healthy row followed by a failing one that is asked about twice must make both failing lookups throw and never return the healthy row's state, which pins down the cache order. A null database id should be traced without a second exception.

@@ -487,8 +487,10 @@
 	/// <summary>
 	/// The row's DatabaseId comes from the grid's data keys at the clicked item's index. Rebuild
 	/// calls ResetIndex, Pause calls HoldIndex, Resume calls UnHoldIndex, and Stats registers the
-	/// statistics scripts. Exceptions are only traced, with no message shown. The grid is rebound
-	/// in every case, so the state text and the button visibility are evaluated again.
+	/// statistics scripts. An exception is traced with the command and the index it concerns, and
+	/// is then displayed; a failure inside SearchQuery.ResetIndex arrives as false instead and
+	/// gives the Rebuild warning. The grid is rebound in every case, so the state text and the
+	/// button visibility are evaluated again.
 	/// </summary>
 	protected void RadDatabaseGrid_ItemCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
 	{
@@ -548,7 +550,11 @@
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine("Error: Index Rebuild failed " + ex.Message, _cat);
+				// All commands share this handler, so the trace has to say which one failed and
+				// for which index.
+				System.Diagnostics.Trace.WriteLine(string.Format("Error: Index command {0} failed for {1}: {2}",
+					e.CommandName, DescribeIndex(databaseId), ex.Message), _cat);
+				master.DisplayException(ex);
 			}
 
 		}
@@ -569,12 +575,14 @@
         string path = string.Empty;
 		if (dbIndex <0)
 		{
-			dbIndex = csPoolDatabases.FindByGuid(guid);
-			if(dbIndex<0)
-				throw new ArgumentOutOfRangeException();
 			dbIndex = this.csPoolDatabases.FindByGuid(guid);
 			if (dbIndex < 0)
-				throw new ArgumentOutOfRangeException();
+			{
+				// This text is displayed to the administrator by RadDatabaseGrid_ItemCommand.
+				throw new ArgumentOutOfRangeException("guid", string.Format(
+					"No statistics can be shown for index {0}: its database is neither an archive store nor a pool database known to this page.",
+					DescribeIndex(guid)));
+			}
 			PoolDatabase pool = this.csPoolDatabases.GetPoolDatabases()[dbIndex];
 			dbConfig = new Database();
 			dbConfig.DatabaseType = pool.DatabaseType;
@@ -811,9 +819,22 @@
 		if(dbGuid != currentGuid)
 		{
 			
-			SearchQuery qq = new SearchQuery();
-			currentIndState = qq.GetIndexState(dbGuid);
-			currentGuid = dbGuid;
+			try
+			{
+				SearchQuery qq = new SearchQuery();
+				currentIndState = qq.GetIndexState(dbGuid);
+				// Set only after a successful query, so a failed one is never answered from the
+				// cache with the state of another index.
+				currentGuid = dbGuid;
+			}
+			catch (Exception ex)
+			{
+				// The callers turn this into a label or a hidden button, so the reason is
+				// recorded here.
+				System.Diagnostics.Trace.WriteLine(string.Format("Error: State query failed for index {0}: {1}",
+					DescribeIndex(dbGuid.ToString()), ex.Message), _cat);
+				throw;
+			}
 			return currentIndState;
 		}
 		else
@@ -889,8 +910,25 @@
 	}
 
 	/// <summary>
-	/// Any exception thrown by SearchQuery.ResetIndex becomes false. A malformed guid throws before
-	/// the try and propagates to the caller.
+	/// Names an index in error messages: the display name followed by the database guid, or the
+	/// guid alone when databaseDetails has no name for it. It is called from catch blocks, so a
+	/// missing guid gives a fixed text rather than a second exception.
+	/// </summary>
+	private string DescribeIndex(string guid)
+	{
+		if (string.IsNullOrEmpty(guid))
+			return "(no database id)";
+
+		string name;
+		if (databaseDetails.TryGetValue(guid, out name) && !string.IsNullOrEmpty(name))
+			return string.Format("'{0}' ({1})", name, guid);
+
+		return guid;
+	}
+
+	/// <summary>
+	/// Any exception thrown by SearchQuery.ResetIndex is traced and becomes false. A malformed guid
+	/// throws before the try and propagates to the caller.
 	/// </summary>
 	public bool ResetIndex(string guid)
 	{
@@ -905,8 +943,11 @@
 			{
 				retVal = sq.ResetIndex(_guid);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The caller only learns that the reset failed, so the reason is kept here.
+				System.Diagnostics.Trace.WriteLine(string.Format("Error: Reset failed for index {0}: {1}",
+					DescribeIndex(guid), ex.Message), _cat);
 				retVal = false;
 			}
 		}//Ada calls stop here.
@@ -966,7 +1007,8 @@
 				}
 				catch (Exception ex)
 				{
-					System.Diagnostics.Trace.WriteLine("Error: Index Rebuilding check failed " + ex.Message, _cat);
+					System.Diagnostics.Trace.WriteLine(string.Format("Error: Could not read the state of index {0}: {1}",
+						DescribeIndex(dbInfo.DatabaseId), ex.Message), _cat);
 				}
 			}
 			else
